The log line for a return to the raft says only "back", and nothing records where the player ends up. Make the log show which island the return starts from, flag a missing island, and record the player's move or its failure, so a bad return can be traced.

The return has two stages, and the log barely covers either. On the click, OnBackToRaft writes the bare word "back", with no class name and no island. After the fade, OnReturn moves the player and logs nothing on success. If Movement is not found, it logs an error that doesn't mention that the statistics call below still runs. Someone reading a player log can't tell which island was left or whether the player was moved at all.

I replace the "back" text with a message in the bracketed type style that the Movement error already uses, and include the island's Index. The model can be absent, so I check for null before reading Index and give that case its own warning. OnReturn relies on the same model after the fade, so a missing one probably causes trouble there; a warning at the click puts the cause ahead of the symptom. I only report it. Stopping the return at that point would change behaviour, which is a separate decision.

In OnReturn I read the position before the assignment and log it with the position afterwards. Reading the transform back, instead of logging the computed target, shows what the player really has. If finding a free section throws, the click message is present and the move message is not, which narrows down the failure. The Movement error keeps its opening words and its level, so a search for "can't find Movement" still matches, while a search for the exact old "back" message will not.

With a model whose Index is 3, the click gives "back" today and will give "return to raft clicked on island 3" after the type prefix. With no model, it also gives "back" today and will give a warning that there is no island model. A test should pin down both click messages and their levels, and check that the click still fires _onBack and updates the markers in each case.

@@ -115,7 +115,18 @@
         {
             _analyticsRaft.OnTutorialEvent("island.goback.window.click");
             _analyticsRaft.OnIslandGoBack();
-            Debug.Log("back");
+            // OnReturn reads this model again after the fade, so a missing one is reported here,
+            // next to the click that started the return.
+            IslandModel island = _spawing.GetModel();
+            if (island == null)
+            {
+                Debug.LogWarningFormat("[{0}] return to raft clicked, but there is no island model", GetType());
+            }
+            else
+            {
+                Debug.LogFormat("[{0}] return to raft clicked on island {1}", GetType(), island.Index);
+            }
+
             _onBack.Fire();
             Object.FindObjectOfType<ExitFromScene>().enabled = false;
             _islandsGenerator.UpdateMarkers();
@@ -129,13 +140,18 @@
             Movement player = Object.FindObjectOfType<Movement>();
             if (player != null)
             {
+                Vector3 oldPosition = player.transform.position;
+
                 // Places the player one unit above a free ground or center section.
                 player.transform.position =
                     _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
+                Debug.LogFormat("[{0}] player moved from {1} to {2}", GetType(), oldPosition,
+                    player.transform.position);
             }
             else
             {
-                Debug.LogErrorFormat("[{0}] can't find Movement", GetType());
+                Debug.LogErrorFormat(
+                    "[{0}] can't find Movement, the player is not moved but the return continues", GetType());
             }
 
             _statisticsAdd.Fire("click.return.raft", 1);
